A map legend usually splits one numeric field into bands, but a legend entry only accepts its filter as free text. Callers must assemble that text themselves, and a number formatted under a comma-decimal culture or a careless comparison at a band edge yields a wrong filter without complaint.

Let callers give an entry a field name and numeric bounds, both on an existing entry and when appending a new one with its text and color. Lower bounds are exclusive, upper bounds inclusive, and one side may be open. Unusable ranges must be rejected without leaving a stray entry behind. Free-text filters keep working.

The filter of a legend entry is a plain string. The `Formula` setter hands its value straight to `SetProperty("Formula", value)`, and the only guidance is the remark showing `%Sales% > 100000.0 AND %Taxes% <= 20.0`. That is right for arbitrary conditions, but the ordinary map legend is a set of bands over one field, and for that case every caller has to write the same string concatenation and get its details right.

Two details are easy to get wrong. The first is number formatting. If a caller builds the filter with `"%Sales% > " + 20.5m` on a machine with German settings, the setter receives `%Sales% > 20,5`, whereas the documented example uses a point as decimal separator. Nothing in the setter notices. With the range support, the same bound is always written as `%Sales% > 20.5`, because I format it with `CultureInfo.InvariantCulture`.

The second detail is the band edge. If one entry uses `>=` and its neighbour uses `<=` on the same number, a shape sitting exactly on it matches both; with `>` and `<` it matches neither. I settle on one convention, lower bound exclusive and upper bound inclusive, which is also the pair of operators in the existing example. For `Sales` with bounds 100000 and 200000, the filter becomes `%Sales% > 100000.0 AND %Sales% <= 200000.0`. A following band starting at 200000 begins with `%Sales% > 200000.0`, so the value 200000 belongs only to the first one.

I take the bounds as `decimal?` and not as `double`. A `decimal` has no NaN or infinity that would need a rule of its own, and it holds the digits a caller types. A null bound gives a natural way to say that a side is open, which the lowest and highest bands of a legend usually need: for `Sales` with no lower bound and an upper bound of 100000 the result is simply `%Sales% <= 100000.0`. The number format always writes at least one decimal place, matching the `100000.0` style of the example, and allows 28 places so that small fractions are not rounded away. It also avoids group separators and exponents.

Some ranges make no sense and should fail loudly. With both bounds null there is no condition left to write, and a lower bound equal to or above the upper one describes a band that no value can fall into. An empty field name would produce `%%`. All three raise an `ArgumentException`. The comparison `lowerBound >= upperBound` is false when either side is null, so open ranges pass through it without extra handling.

For an existing entry, a method that assigns `Formula` is enough, and it goes through the same property as free text. For a new entry I also want a constructor that takes the text, the color and the range together. An object initializer cannot call a method, so without this constructor the caller needs a separate statement after construction. More importantly, construction ends with `collectionManualLegend.Insert(index, this)`, so a range rejected afterwards would leave an entry without the intended filter in the legend. The new constructor therefore builds the formula first and only then calls `Initialize`; the three properties follow because they need the handle that `Initialize` adopts.

One limit remains: if the underlying library refuses the text or color, the entry is already in the collection. That is the same situation as assigning those properties by hand today, so I leave it alone. I considered parsing or validating arbitrary formulas in the setter, but the expression language belongs to the reporting engine, and a partial check here could refuse filters that are valid. I also do not offer a way to read a range back, since that would require the same parsing.

Compatibility looks straightforward. The new constructor has six parameters, so it does not compete with the shorter ones, and the collection that wraps existing items through `new PropertyLegendItem(this.DomItem[loop])` keeps resolving as it does now. The `Formula` property keeps its accessors as they are; only its remarks gain a pointer to the range method, and the class remarks mention it too.

A test should pin down the exact strings for a closed range, for each open side, for a negative bound and for a fraction such as 0.075, and repeat one of them with the current culture set to `de-DE`. It should also check that equal bounds, reversed bounds, two nulls and an empty field name throw, and that after such a failure in the constructor the collection's `Count` has not changed.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>Class for manually adding legend items to a map.</summary>
+    /// <remarks>An entry covers the shapes matching its <see cref="Formula"/>. For a range of a
+    /// numeric field, <see cref="SetRange"/> writes that formula.</remarks>
     public class PropertyLegendItem: DomItem
     {
+        // Format of the bounds in a range formula: at least one and at most 28 decimal places.
+        private const String BoundFormat = "0.0###########################";
+
         /// <summary>Should not be called manually.</summary>
         internal PropertyLegendItem(DomItem item)
             : base(item.Parent, item.Handle)
@@ -22,6 +28,18 @@
             // The wrapper is inserted at the same index to keep the list aligned with the
             // underlying items.
             collectionManualLegend.Insert(index, this);
+        }
+
+        /// <summary>Appends a legend entry covering a range of a numeric field.</summary>
+        /// <remarks>The bounds are interpreted as in <see cref="SetRange"/>.</remarks>
+        public PropertyLegendItem(CollectionManualLegend collectionManualLegend, String text, String color, String fieldName, decimal? lowerBound, decimal? upperBound) : base(collectionManualLegend.DomItem.Parent, System.IntPtr.Zero)
+        {
+            // The formula is built first, so that an invalid range leaves the collection untouched.
+            String formula = BuildRangeFormula(fieldName, lowerBound, upperBound);
+            Initialize(collectionManualLegend, collectionManualLegend.Count);
+            Text = text;
+            Color = color;
+            Formula = formula;
         }
 
         /// <summary>Should not be called manually.</summary>
@@ -54,7 +72,8 @@
         }
 
         /// <summary>Filter formula to get shapes referring to this legend entry.</summary>
-        /// <remarks>Can be e.g.: <c>%Sales% &gt; 100000.0 AND %Taxes% &lt;= 20.0</c></remarks>
+        /// <remarks>Can be e.g.: <c>%Sales% &gt; 100000.0 AND %Taxes% &lt;= 20.0</c>.
+        /// Use <see cref="SetRange"/> for a range of a single numeric field.</remarks>
         public String Formula
         {
             get
@@ -66,6 +85,37 @@
             {
                 SetProperty("Formula", value);
             }
+        }
+
+        /// <summary>Sets the formula so that this entry covers a range of a numeric field.</summary>
+        /// <remarks>The lower bound is exclusive and the upper bound inclusive, so that adjacent
+        /// ranges do not overlap. One of the bounds may be <c>null</c> to leave that side open.</remarks>
+        /// <param name="fieldName">Field name without the enclosing percent signs.</param>
+        /// <param name="lowerBound">Exclusive lower bound.</param>
+        /// <param name="upperBound">Inclusive upper bound.</param>
+        public void SetRange(String fieldName, decimal? lowerBound, decimal? upperBound)
+        {
+            Formula = BuildRangeFormula(fieldName, lowerBound, upperBound);
+        }
+
+        private static String BuildRangeFormula(String fieldName, decimal? lowerBound, decimal? upperBound)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+            if (!lowerBound.HasValue && !upperBound.HasValue)
+                throw new ArgumentException("At least one bound is required.");
+            if (lowerBound >= upperBound)
+                throw new ArgumentException("The lower bound must be less than the upper bound.");
+
+            // The formula needs a decimal point regardless of the current culture.
+            String formula = "";
+            if (lowerBound.HasValue)
+                formula = "%" + fieldName + "% > " + lowerBound.Value.ToString(BoundFormat, CultureInfo.InvariantCulture);
+            if (lowerBound.HasValue && upperBound.HasValue)
+                formula += " AND ";
+            if (upperBound.HasValue)
+                formula += "%" + fieldName + "% <= " + upperBound.Value.ToString(BoundFormat, CultureInfo.InvariantCulture);
+            return formula;
         }
 
         /// <summary>Legend entry text.</summary>
